When the user asks the thread pane for a fresh copy and the mail store cannot deliver it, the pane goes blank, although a usable list was there a moment before. The remembered threads are already gone by then, and a total from the failed attempt takes the place of the good one. A failed reload should leave the user with the threads and total they already had, next to the error message. No failed load, reload or not, should overwrite what is remembered. A successful reload must still replace all of the selected user's older browsing data.

The thread pane can ask the page to rebind in two ways, and the useCache argument of ctlThreads_RebindThreads tells them apart. When it is true, the handler simply calls RefreshThreads. When it is false, it first calls ResetBrowsing for the selected user and only then calls RefreshThreads, which finds nothing in the cache and so goes to the DAL.

That order is the cause of the problem. The old data is destroyed before anyone knows whether new data can be had. If the DAL call fails, GetThreads clears the error, shows it through ErrorMessage and returns null. RefreshThreads has no cached page left at that point, so it binds null, and the user loses a list that was perfectly readable before the click.

A second weakness sits in the save step. After the DAL branch, RefreshThreads calls SaveThreads and SaveThreadsCount whatever came back. On a failure that means a null page and a count of 0. The page is stored under the user Guid and the page number, but the count is stored under the user Guid alone. A failure on one page therefore replaces the total that belongs to every other cached page of the same user, even when no reload was requested.

Take a user on CurrentPageIndex 1, which is page 2, with that page cached and a total of 57. They ask for a reload while the store is down. Under the present lines the browsing data is dropped, LoadThreads gives null, the DAL attempt gives null and 0, both are saved, and the pane is bound to no threads and a count of 0. Under the new lines the attempt still gives null and 0, but the cache has not been touched, so page 2 and the total of 57 are read back from it and bound.

The second example needs no reload. Page 1 is cached with a total of 57, the user moves to page 3, which is not cached, and the load fails. Today the total becomes 0 in the cache, so a return to page 1 gets its threads together with a count of 0. With the change nothing is saved, and page 1 comes back with 57. Page 3 itself still shows nothing, because there is no earlier copy of it to offer.

The way I choose is to hand the useCache flag on to RefreshThreads and let it decide when the old data goes. With the flag false it skips the cache lookup and asks the DAL directly. Only when a real collection comes back does it call ResetBrowsing, and then it saves the new page and count. If null comes back, it looks in the cache for the current page and uses that with the stored count.

The obvious alternative is to keep the reset in the handler, take a copy of the current page beforehand and put it back after a failure. I reject it because it rescues only the one page in hand. Whatever else ResetBrowsing drops for that user, other thread pages and probably the messages of each thread, would still be lost, and the next click would run into the same unreachable store. Moving the reset behind the success keeps everything without any copying.

Order inside the success path matters. ResetBrowsing has to run before SaveThreads and SaveThreadsCount, otherwise it would throw away the page that has just arrived. It also has to run only for a reload: an ordinary miss on page 3 must not wipe pages 1 and 2, and today it does not. So the call is guarded by the flag, and an ordinary miss that succeeds ends with the same two saves as now.

I keep a parameterless RefreshThreads that passes true, so the other places that refresh the pane need no change and still look in the cache first. The lookup in the fallback uses the same numPage as the request, so the user cannot end up with the threads of a different page. If a reload fails and the current page was never cached, the fallback also gives null, and the pane is bound to null and 0 just as it is now.

The error stays visible in every case. I do not want a quiet fallback that passes old threads off as new ones, and since the DAL wrapper reports the error before it returns, the message and the older list should appear together. The convention I lean on is that null means failure. GetThreads follows it in its LocalizedException branch, and the single-token path through GetFAThreads probably does the same, which is worth confirming. One further point to check is that nothing in the DAL reads the browsing cache itself, because the reset now comes after the call instead of before it.

Some comments have to move with the behaviour. The summary at the top of the file says the DAL is asked only on a cache miss, which stops being true once a reload goes past a cached page. The comment in the handler describes the reset that leaves it, and the one in GetThreads should say what RefreshThreads makes of the null. I also add trace lines for the dropped data and for the kept page, in the same category as the rest, so the two outcomes can be told apart in the output.

A test should pin down four things with a DAL that can be made to fail. A failed reload of a cached page binds the cached threads and their total, and leaves the cache as it was. A failed reload of an uncached page binds null and 0 and saves nothing. A failed ordinary miss leaves the stored total alone. A successful reload drops the user's older pages and stores the new page and count, with the new page still present afterwards, which guards the order of reset and save.

@@ -4,9 +4,10 @@
  * handles a LogOff query string, labels the current identity, hides the browser warning for recent
  * IE, and wires the child controls' events on every request. Thread pages and per-thread messages
  * are read through a CacheHelper built for the selected connection and keyed by the selected
- * user's Guid, and the DAL is asked only on a cache miss. The token flag from usersList picks
- * between the token-array and single-token DAL overloads. DAL errors are caught, cleared and shown
- * through ErrorMessage; other page errors go through browse_Error.
+ * user's Guid, and the DAL is asked on a cache miss or when the threads control wants a reload.
+ * A failed reload of the threads keeps the cached data and shows the cached page again. The token
+ * flag from usersList picks between the token-array and single-token DAL overloads. DAL errors are
+ * caught, cleared and shown through ErrorMessage; other page errors go through browse_Error.
  */
 using System;
 using System.ComponentModel;
@@ -223,6 +224,18 @@
 		/// </summary>
 		private void RefreshThreads()
 		{
+			RefreshThreads(true);
+		}
+
+		/// <summary>
+		/// fill threads pane with information, optionally going past the cache
+		/// </summary>
+		/// <param name="useCache">
+		/// true to take the page from the cache when it is there; false to ask the DAL first and
+		/// to use the cached page only when the DAL fails
+		/// </param>
+		private void RefreshThreads(bool useCache)
+		{
 			System.Diagnostics.Trace.WriteLine("RefreshThreads. " + 
 				"Connection: " + connectionsList.SelectedConnection,
 				_cat
@@ -234,8 +247,13 @@
 			int numPage = ctlThreads.CurrentPageIndex + 1;
 			int pageSize = ctlThreads.PageSize;
 			CacheHelper cache = new CacheHelper(this.Context, connectionsList.SelectedConnection);
-			// A cache entry is keyed by user Guid and page number; null means a miss.
-			DalThreadsCollection threads = cache.LoadThreads(usersList.SelectedUser.Guid, numPage);
+			// A cache entry is keyed by user Guid and page number; null means a miss. A reload
+			// skips the lookup, so it always takes the DAL branch.
+			DalThreadsCollection threads = null;
+			if (useCache)
+			{
+				threads = cache.LoadThreads(usersList.SelectedUser.Guid, numPage);
+			}
 			if (threads == null)
 			{	// no messages from cache, continue!
 				bool faToken;
@@ -251,10 +269,32 @@
 					System.Diagnostics.Trace.WriteLine("FA token passed", _cat);
 					threads = GetFAThreads(connectionsList.SelectedConnection, tokens[0], numPage, pageSize, out totalMessages);
 				}
-				// save to cache!
-				cache.SaveThreads(threads, usersList.SelectedUser.Guid, numPage);
-				cache.SaveThreadsCount(totalMessages, usersList.SelectedUser.Guid);
-				System.Diagnostics.Trace.WriteLine("Threads saved to cache", _cat);
+				// null means that the DAL call failed; nothing is saved then, so the cached
+				// pages and their total stay valid.
+				if (threads != null)
+				{
+					if (!useCache)
+					{
+						// The new page is here, so the old browsing data can go. This has to
+						// happen before the save below.
+						cache.ResetBrowsing(usersList.SelectedUser.Guid);
+						System.Diagnostics.Trace.WriteLine("Old browsing data dropped", _cat);
+					}
+					// save to cache!
+					cache.SaveThreads(threads, usersList.SelectedUser.Guid, numPage);
+					cache.SaveThreadsCount(totalMessages, usersList.SelectedUser.Guid);
+					System.Diagnostics.Trace.WriteLine("Threads saved to cache", _cat);
+				}
+				else if (!useCache)
+				{
+					// The reload failed; show the page the user had before, if there is one.
+					threads = cache.LoadThreads(usersList.SelectedUser.Guid, numPage);
+					if (threads != null)
+					{
+						totalMessages = cache.LoadThreadsCount(usersList.SelectedUser.Guid);
+						System.Diagnostics.Trace.WriteLine("Reload failed, cached threads kept", _cat);
+					}
+				}
 			}
 			else
 			{
@@ -299,8 +339,9 @@
 			{
 				System.Diagnostics.Trace.WriteLine("Error: Application error : " + ae.Message, _cat);
 
-				// The error is cleared and shown on the page, and null is returned, so
-				// RefreshThreads still binds and the page renders.
+				// The error is cleared and shown on the page, and null is returned with a count
+				// of 0. RefreshThreads takes null as a failed load, saves nothing and still
+				// binds, so the page renders.
 				Server.ClearError();
 				ErrorMessage.DisplayMessage(this.Page, ae);
 				return null;
@@ -362,14 +403,9 @@
 		/// </summary>
 		private void ctlThreads_RebindThreads(object sender, bool useCache)
 		{
-			// With useCache false, the cached browsing data for the selected user is dropped, so
-			// the RefreshThreads call below goes to the DAL.
-			if (!useCache)
-			{
-				CacheHelper cache = new CacheHelper(this.Context, connectionsList.SelectedConnection);
-				cache.ResetBrowsing(usersList.SelectedUser.Guid);
-			}
-			RefreshThreads();
+			// With useCache false, RefreshThreads goes to the DAL even for a cached page, and
+			// drops the selected user's cached browsing data once the new page has arrived.
+			RefreshThreads(useCache);
 		}
 
 		/// <summary>
